Decoding into an EncryptedDataInfo that already holds data gives a mixture. Optional members missing from the new input keep whatever was there before, and encoding the object then writes out members the input never had. After any decode, options, flag, payload, name and list should describe only the input just read, with absent ones null or false. The handling of the optional tail also needs a rewrite: its checks are uneven and its bare tag numbers are repeated on the reading and writing sides. Accepted input, member order and the encoded form of a freshly decoded object must not change.

Decode assigns the required fields every time, but it touches an optional member only when that member's tag turns up. Nothing sets Options, Flag, EncryptedPayload, ExtraAttributes or Recipients back when the input lacks them. On a new object that is harmless, because they start out null or false. On an object that already carries values, absence in the input is indistinguishable from presence, since the old value simply survives.

The consequence reaches the output. Encode decides what to write by looking at the fields: a non-null EncryptedPayload is written, a non-null ExtraAttributes is wrapped and written, and so on. A leftover value therefore becomes a real element in the encoded sequence. Readers of the fields are misled in the same way. TimestampToken, for example, adds up Options.Seconds, Options.Millis and Options.Micros whenever Options is not null, so a stale Options would give an accuracy belonging to another token.

Take two inputs decoded into one object. The first ends with an INTEGER member whose content is the single byte 0x2A, and the second ends right after the time string. Under the present lines the second decode finds no more children, skips the whole optional block and leaves EncryptedPayload as { 0x2A }. A following Encode writes an element with tag 2 and content 0x2A that the second input never contained. With the new lines EncryptedPayload is null before the second input is opened, nothing sets it again, and Encode passes over it.

EncapsulatedContentInfo creates a new EncryptedDataInfo before it calls Decode, so that path probably never meets the problem today. I still want the guarantee inside Decode and not in the habits of its callers. The fields are public and the method can be called at any time, so the class itself is the right place to promise that the result reflects the input.

I reset the five members at the very top of Decode, before BeginSequence. The alternative is an else branch on each optional check, but that spreads one rule over five places and is easy to forget when a member is added. Resetting first also settles the failure case in one respect: if the reader throws partway, no optional member from an earlier input remains. That is a small difference for anyone who catches such an exception and goes on reading the old object. The required fields can still be half updated then, as they can now.

A second visible difference concerns a caller who fills in, say, Options by hand and then calls Decode, hoping the value acts as a fallback. Today that value survives if the input has no options; afterwards it does not. I consider that the correct reading of a decode. The required Algorithm I leave as it is: Algorithm.Decode runs on every call, and whether DigestAlgorithmIdentifier clears its own state still has to be checked in that class.

The optional block itself is awkward to follow. An outer HasMoreChildren test surrounds everything, the SEQUENCE check relies on that outer test, and the four checks after it repeat HasMoreChildren for themselves. So the first member is guarded differently from the rest, for no reason that matters to the format. I put the pair of conditions into one small helper, NextIs, and give all five members the same shape at one level of nesting. The helper tests HasMoreChildren first, so the tag is still never peeked at when the sequence is exhausted.

The flattening must not alter what is accepted. For an empty tail, the present code asks HasMoreChildren once and leaves; the new code asks five times and gets false each time. For a tail holding tag 2 followed by tag 160, the present code fails the tests for 48 and 1, reads the payload, then opens the wrapper and reads the name. The new code goes through the same comparisons in the same order and reads the same two members. HasMoreChildren is already called repeatedly without consuming anything in between, so the extra calls should be safe.

I considered a loop with a switch on the tag, which would look shorter. It would also accept members in any order and accept repeats, while the comment above the block says a member is matched only if it appears in the stated order. A straight run of checks keeps that rule without extra bookkeeping, so I stay with it.

The tag numbers are the other half of the rewrite. The values 2, 160 and 161 stand as literals on both sides, and 160 appears twice in the reading code alone. A change on one side only would compile and would write something Decode cannot recognise. Private constants used by both methods remove that risk. They are plain int constants, so they convert wherever the literals did, and the bytes written stay the same. EncryptedKey uses the INTEGER constant too, since it is written under the same tag 2.

A test should decode an input with all five optional members, then decode one with none into the same object, and check that the four references are null, Flag is false, and encoding equals that of a fresh object given the second input. A second test should cover a partial tail, such as payload and name only, to show that skipped members do not block later ones. A round trip of a full input whose flag is true should pin the tags and their order.

@@ -11,6 +11,13 @@
 {
     class EncryptedDataInfo
     {
+        // Tag bytes shared by Decode and Encode, so that both sides always agree on them.
+        private const int BooleanTag = 1;
+        private const int IntegerTag = 2;
+        private const int SequenceTag = 48;
+        private const int NameTag = 160;
+        private const int ListTag = 161;
+
         /// <summary>
         /// Defaults matter only for a freshly constructed instance that is encoded without being
         /// decoded.
@@ -28,6 +35,14 @@
 
         public void Decode(Asn1Reader reader)
         {
+            // An optional member that is absent from the input must not keep the value it had
+            // before this call.
+            Options = null;
+            Flag = false;
+            EncryptedPayload = null;
+            ExtraAttributes = null;
+            Recipients = null;
+
             reader.BeginSequence();
             Version = reader.DecodeInt32();
             ContentType = reader.ReadOid();
@@ -41,31 +56,35 @@
             // The optional members are checked in this order: SEQUENCE (48) options, BOOLEAN (1)
             // flag, INTEGER (2) payload, [0] (160) name, [1] (161) list. A member is matched only
             // if it appears in this order.
-            if (reader.HasMoreChildren()) {
-                if (reader.PeekTagByte() == 48) {
-                    Options = new IntegerOptions();
-                    Options.Decode(reader);
-                }
-                if (reader.HasMoreChildren() && reader.PeekTagByte() == 1) {
-                    Flag = reader.ReadBoolean();
-                }
-                if (reader.HasMoreChildren() && reader.PeekTagByte() == 2) {
-                    EncryptedPayload = reader.ReadContent();
-                }
-                // The [0] element is an explicit wrapper: it is opened, a single GeneralName
-                // choice is read inside it, and then it is closed.
-                if (reader.HasMoreChildren() && reader.PeekTagByte() == 160) {
-                    reader.ExpectTag(160);
-                    ExtraAttributes = new GeneralName();
-                    ExtraAttributes.ReadChoice(reader);
-                    reader.EndElement();
-                }
-                if (reader.HasMoreChildren() && reader.PeekTagByte() == 161) {
-                    Recipients = new List<Extension2>();
-                    Extension2.ReadListTagged(reader, 161, Recipients);
-                }
+            if (NextIs(reader, SequenceTag)) {
+                Options = new IntegerOptions();
+                Options.Decode(reader);
+            }
+            if (NextIs(reader, BooleanTag)) {
+                Flag = reader.ReadBoolean();
+            }
+            if (NextIs(reader, IntegerTag)) {
+                EncryptedPayload = reader.ReadContent();
+            }
+            // The [0] element is an explicit wrapper: it is opened, a single GeneralName
+            // choice is read inside it, and then it is closed.
+            if (NextIs(reader, NameTag)) {
+                reader.ExpectTag(NameTag);
+                ExtraAttributes = new GeneralName();
+                ExtraAttributes.ReadChoice(reader);
+                reader.EndElement();
+            }
+            if (NextIs(reader, ListTag)) {
+                Recipients = new List<Extension2>();
+                Extension2.ReadListTagged(reader, ListTag, Recipients);
             }
             reader.EndSequence();
+        }
+
+        // The tag is peeked at only while the sequence still has children.
+        private static bool NextIs(Asn1Reader reader, int tag)
+        {
+            return reader.HasMoreChildren() && reader.PeekTagByte() == tag;
         }
 
         public void Encode(Asn1Writer writer)
@@ -74,7 +93,7 @@
             writer.WriteInteger(Version);
             writer.WriteOid(ContentType);
             Algorithm.Encode(writer);
-            writer.WriteElement(2, EncryptedKey);
+            writer.WriteElement(IntegerTag, EncryptedKey);
             writer.WriteGeneralizedTime(KeyLabel);
             if (Options != null) {
                 Options.Encode(writer);
@@ -85,15 +104,15 @@
                 writer.WriteBoolean(Flag);
             }
             if (EncryptedPayload != null) {
-                writer.WriteElement(2, EncryptedPayload);
+                writer.WriteElement(IntegerTag, EncryptedPayload);
             }
             if (ExtraAttributes != null) {
-                writer.BeginElement(160);
+                writer.BeginElement(NameTag);
                 ExtraAttributes.WriteChoice(writer);
                 writer.EndElement();
             }
             if (Recipients != null) {
-                Extension2.WriteListTagged(Recipients, 161, writer);
+                Extension2.WriteListTagged(Recipients, ListTag, writer);
             }
             writer.EndSequence();
         }
